Using local schema locations should leave a set of XSD files that loads again from disk when the files sit side by side, but it often doesn't. Includes inside `.xsd` files are never rewritten, redefines are ignored on load and on rewrite, an include by absolute URL in a local schema is treated as a path, and https locations get unusable file names. Relative imports that already work are broken by having their slashes turned into dots, and single-quoted locations get mangled.

Every import, include and redefine should be followed and end up naming the stored file. Relative references that already resolve, or match no stored file, should stay as written.

`SetLocalSchemaLocation` is meant to turn a group of schemas that refer to each other by URL into files that refer to each other by local name. It does this unevenly. Imports are always rewritten through `GetNamespace`. Includes are only considered when the file name does not end in `.xsd`, which leaves out the most common kind of schema file. Redefines are not looked at in either the rewriting or the loading.

The include gap matters because of how downloads are stored. `LoadSchemaFromUrl` saves a schema under its URL with the slashes turned into dots, and it saves whatever that schema includes in the same way, using the folder part of the URL as the base. Take a stored `a.b.order.xsd` with an include of `types.xsd`: the neighbour is on disk as `a.b.types.xsd`. Because the referring file ends in `.xsd`, its include still says `types.xsd`. On the next load from disk, `LoadSchema` combines that name with the folder and opens a file that does not exist.

Imports fail in the opposite way. Every import location goes through `GetNamespace` whether or not it is a URL. A local schema importing `common/base.xsd`, with that file really in the `common` folder, comes out importing `common.base.xsd`. The load that came before the rewrite worked, and the rewrite breaks the next one.

So I want one rule for all three reference kinds, and I put it in `GetLocalName`. An absolute URL becomes its stored name, as imports do today. A relative location that already resolves from the referring file's folder is left alone. Otherwise I look for a stored neighbour by taking the referring file's own name, cutting it back one dot at a time, and putting the location behind what is left. If nothing on disk matches, the location stays as written.

For `a.b.order.xsd` and `types.xsd`, the first candidate is `a.b.order.types.xsd`, which is absent, and the second is `a.b.types.xsd`, which exists and is written. For `common/base.xsd` the existence check succeeds at once and the text does not change. Cutting back step by step also deals with names that carry extra dots, such as `order.v1.xsd`, and with stored names that have no `.xsd` ending. The present include code guesses a single cut point from a four-character ending, and it skips any location with a dot inside its base name.

An alternative is to remember during loading which file each reference went to and hand that to the rewriter. That would be exact. But `SetLocalSchemaLocation` is public and static and takes only file names, so callers outside the load would still need a rule based on names, and there would be two behaviours to maintain. Working from the names on disk keeps one path and the same signature.

The price is an ambiguity: if a downloaded schema includes `types.xsd` and an unrelated `types.xsd` lies in the same folder, the existing one wins and the text stays. For `.xsd` files that is also what happens to includes today. Trying prefixed names first would be worse, because a local `Invoice.Header.xsd` including `Types.xsd` could then be pointed at an unrelated `Invoice.Types.xsd`.

The text scan itself needs two repairs when the kinds share one loop. The include branch searches for `schemaLocation=` without an upper limit, so a tag without the attribute could pick up a later one. The import branch stops at the closing bracket, and that is the form I keep for all three. Both branches also assume a double quote. With `schemaLocation='base.xsd'` they read on to the next double quote somewhere further along, and the import branch rewrites everything in between. Ending the value at the same character that opened it fixes this without a separate case.

On the loading side, `LoadSchema` sends an import to `LoadSchemaFromUrl` when its location starts with `http`, but an include is always combined with the folder, so an include by URL ends as a bad path. A redefine matches neither branch. Everything in `Includes` derives from `XmlSchemaExternal`, which carries `SchemaLocation`, so I can loop over that type and treat all kinds alike. The explicit rooted-path test is no longer needed, since `Path.Combine` returns its second argument when that is rooted. An include without a location is now skipped, as an import without one already is.

If includes go through the same prefix test, a plain `http` check becomes risky: a local file called `httpTypes.xsd` loads fine as an include today and would suddenly be treated as an address. `IsUrl` therefore asks for the full `http://` or `https://`. The current test already lets https through to the download, yet `GetNamespace` strips only `http://`, which leaves a colon and two dots at the front of the file name. Stripping both gives the same kind of stored name for either scheme.

Writing more local names has a consequence in `LoadSchemaFromUrl`. Suppose another schema in the folder still refers to a stored file by URL. The stored copy is read, finds `a.b.types.xsd` in its include, and today that name would be appended to the remote folder and requested as an address that probably does not exist. This trap is already there for imports that have been rewritten, and rewriting includes as well would make it common. I can't leave it.

So I keep track of whether the file was already on disk. When it was, when the location is relative, when no stored copy exists under the name derived from the remote address, and when a file with the plain name lies in `RootPath`, that file is loaded directly. A freshly downloaded schema never takes this route, so a stray local file with the same name can't replace a remote one on the first load. A stored copy that still has its original relative locations finds its neighbour under the derived name and goes on as before.

One limit remains: downloads land in `RootPath`, and the rewritten name carries no folder, so a schema in a subfolder that refers to a URL still won't find the stored file beside it. That is the case today for imports too, and solving it means writing relative paths, which is a different job. A schema that uses redefine can now yield more domain objects, because the file it redefines is loaded as well. Location texts that were already local names pass through unchanged, so running the rewrite twice gives the same result as running it once.

The importer tests load with `NewXsdImportSettings(true)`, and they expect five domain objects from a load with `NewXsdImportSettings(false)`. That expectation should hold as long as the sample has no redefine, which I still have to check. New tests need no network if the stored files are laid out by hand. One should place `a.b.order.xsd` and `a.b.types.xsd` in a temporary folder, rewrite, and check that the include names the second file. Others should pin that `common/base.xsd` survives when it exists, that a single-quoted location changes only between its quotes, that a redefine is followed, and that a URL reference to an already rewritten file loads its neighbour from disk.

@@ -30,69 +30,30 @@
 		public static void SetLocalSchemaLocation(IEnumerable<String> files)
 		{
 			string content;
-			string fileName;
 			int start;
 			int startIndex;
 			int endIndex;
 			string url;
-			string namespaceValue;
-			string filePath;
-			string directoryPath;
 
 			foreach (var fullFileName in files)
 			{
 				content = File.ReadAllText(fullFileName);
 
-				start = NextStartIndex(content, "import", 0);
-				while (start >= 0)
-				{
-					startIndex = content.IndexOf("schemaLocation=", start + 1, content.IndexOf('>', start) - start, StringComparison.OrdinalIgnoreCase);
-					if (startIndex >= 0)
-					{
-						endIndex = content.IndexOf("\"", startIndex + 16, StringComparison.OrdinalIgnoreCase);
-						url = content.Substring(startIndex + 16, endIndex - startIndex - 16);
-						namespaceValue = GetNamespace(url);
-						content = content.Substring(0, startIndex + 16) + namespaceValue + content.Substring(endIndex);
-					}
-
-					start = NextStartIndex(content, "import", start + 8);
-				}
-
-				directoryPath = Path.GetDirectoryName(fullFileName);
-				fileName = Path.GetFileName(fullFileName);
-				if (!fileName.EndsWith(".xsd"))
-				{
-					startIndex = fileName.Substring(0, fileName.Length - 4).LastIndexOf('.');
-					String xsdNamespace = fileName.Substring(0, startIndex) + ".";
-
-					start = NextStartIndex(content, "include", 0);
+				foreach (var tag in new[] { "import", "include", "redefine" })
+				{
+					start = NextStartIndex(content, tag, 0);
 					while (start >= 0)
 					{
-						startIndex = content.IndexOf("schemaLocation=", start + 1, StringComparison.OrdinalIgnoreCase);
-						endIndex = content.IndexOf("\"", startIndex + 16, StringComparison.OrdinalIgnoreCase);
-						url = content.Substring(startIndex + 16, endIndex - startIndex - 16);
-						if (url.StartsWith("http://"))
-						{
-							namespaceValue = GetNamespace(url);
-							content = content.Substring(0, startIndex + 16) + namespaceValue + content.Substring(endIndex);
-
-							start = NextStartIndex(content, "include", start + 8);
+						startIndex = content.IndexOf("schemaLocation=", start + 1, content.IndexOf('>', start) - start, StringComparison.OrdinalIgnoreCase);
+						if (startIndex >= 0)
+						{
+							// The value ends at the same quote character it starts with.
+							endIndex = content.IndexOf(content[startIndex + 15], startIndex + 16);
+							url = content.Substring(startIndex + 16, endIndex - startIndex - 16);
+							content = content.Substring(0, startIndex + 16) + GetLocalName(url, fullFileName) + content.Substring(endIndex);
 						}
-						else if (url.Substring(0, url.Length - 4).LastIndexOf('.') >= 0)
-						{
-							start = NextStartIndex(content, "include", start + 8);
-						}
-						else
-						{
-							String xsdName = GetNamespace(xsdNamespace + url);
-							filePath = Path.Combine(directoryPath, xsdName);
-							if (File.Exists(filePath))
-							{
-								content = content.Substring(0, startIndex + 16) + xsdName + content.Substring(endIndex);
-							}
-
-							start = NextStartIndex(content, "include", start + 8);
-						}
+
+						start = NextStartIndex(content, tag, start + 8);
 					}
 				}
 
@@ -142,7 +103,37 @@
 
 		private static String GetNamespace(String schemaFileUrl)
 		{
-			return schemaFileUrl.Replace("http://", "").Replace("/", ".");
+			return schemaFileUrl.Replace("https://", "").Replace("http://", "").Replace("/", ".");
+		}
+		private static bool IsUrl(String location)
+		{
+			return location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+		private static String GetLocalName(String location, String fullFileName)
+		{
+			if (IsUrl(location))
+				return GetNamespace(location);
+
+			String directoryPath = Path.GetDirectoryName(fullFileName);
+			if (File.Exists(Path.Combine(directoryPath, location)))
+				return location;
+
+			// Downloaded schemas are stored under their url with dots for slashes,
+			// so a neighbour shares the leading part of the referring file's name.
+			String localName;
+			String prefix = Path.GetFileName(fullFileName);
+			int index = prefix.LastIndexOf('.');
+			while (index >= 0)
+			{
+				prefix = prefix.Substring(0, index);
+				localName = prefix + "." + GetNamespace(location);
+				if (File.Exists(Path.Combine(directoryPath, localName)))
+					return localName;
+
+				index = prefix.LastIndexOf('.');
+			}
+
+			return location;
 		}
 		private System.Xml.Schema.XmlSchema LoadSchema(String schemaFilePath)
 		{
@@ -158,19 +149,12 @@
 				var reader = System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings() { DtdProcessing = System.Xml.DtdProcessing.Parse, XmlResolver = null });
 				var xmlSchema = System.Xml.Schema.XmlSchema.Read(reader, null);
 				Schemas.Add(xmlSchema);
-				foreach (var item in xmlSchema.Includes)
-				{
-					if (item is System.Xml.Schema.XmlSchemaInclude)
-					{
-						fileName = (item as System.Xml.Schema.XmlSchemaInclude).SchemaLocation;
-						if (!Path.IsPathRooted(fileName))
-							fileName = Path.Combine(Path.GetDirectoryName(schemaFilePath), fileName);
-						LoadSchema(fileName);
-					}
-					else if (item is System.Xml.Schema.XmlSchemaImport && (item as System.Xml.Schema.XmlSchemaImport).SchemaLocation != null)
-					{
-						fileName = (item as System.Xml.Schema.XmlSchemaImport).SchemaLocation;
-						if (fileName.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+				foreach (System.Xml.Schema.XmlSchemaExternal item in xmlSchema.Includes)
+				{
+					fileName = item.SchemaLocation;
+					if (fileName != null)
+					{
+						if (IsUrl(fileName))
 							LoadSchemaFromUrl(fileName, null);
 						else
 							LoadSchema(Path.Combine(Path.GetDirectoryName(schemaFilePath), fileName));
@@ -184,7 +168,8 @@
 			fileName = GetNamespace(schemaFileUrl);
 
 			String filePath = Path.Combine(RootPath, fileName);
-			if (!File.Exists(filePath))
+			bool isStored = File.Exists(filePath);
+			if (!isStored)
 			{
 				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(schemaFileUrl);
 				var response = (System.Net.HttpWebResponse)request.GetResponse();
@@ -214,23 +199,13 @@
 				var reader = System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings() { DtdProcessing = System.Xml.DtdProcessing.Parse, XmlResolver = null });
 				var xmlSchema = System.Xml.Schema.XmlSchema.Read(reader, null);
 				Schemas.Add(xmlSchema);
-				foreach (var item in xmlSchema.Includes)
-				{
-					if (item is System.Xml.Schema.XmlSchemaInclude)
-					{
-						fileName = (item as System.Xml.Schema.XmlSchemaInclude).SchemaLocation;
-					}
-					else if (item is System.Xml.Schema.XmlSchemaImport)
-					{
-						fileName = (item as System.Xml.Schema.XmlSchemaImport).SchemaLocation;
-					}
-					else
-						fileName = null;
-
+				foreach (System.Xml.Schema.XmlSchemaExternal item in xmlSchema.Includes)
+				{
+					fileName = item.SchemaLocation;
 					if (fileName != null)
 					{
 						String schemaFileUrl2;
-						if (fileName.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+						if (IsUrl(fileName))
 						{
 							schemaFileUrl2 = fileName;
 							fileName = null;
@@ -240,7 +215,14 @@
 							int startIndex = schemaFileUrl.LastIndexOf('/');
 							schemaFileUrl2 = schemaFileUrl.Substring(0, startIndex + 1) + fileName;
 						}
-						LoadSchemaFromUrl(schemaFileUrl2, fileName);
+
+						// A schema stored earlier may already refer to its neighbours by their local names.
+						if (isStored && fileName != null
+							&& !File.Exists(Path.Combine(RootPath, GetNamespace(schemaFileUrl2)))
+							&& File.Exists(Path.Combine(RootPath, fileName)))
+							LoadSchema(Path.Combine(RootPath, fileName));
+						else
+							LoadSchemaFromUrl(schemaFileUrl2, fileName);
 					}
 				}
 				return xmlSchema;
